The guild search sends requests that cannot mean what the player typed. If only the ID is filled in, the name field's placeholder text goes out as a guild name. An ID that is not a number, or is 0, with no name becomes a search for nothing at all. Placeholder text should never be sent, and spaces around an entry should be ignored, with a field of only spaces counting as empty. An unusable ID with no name should give the not-found outcome at once, without a request. Any not-found outcome should also forget the previously found guild.

OnFindNow treats a field as blank when it is empty or still holds its localized placeholder, but it applies that knowledge only to decide whether to return early. Once one field is filled, the raw text of m_GuildName goes straight into ReqFindGuild. The early check knows what a placeholder is, and the request below it has forgotten.

Take an ID of "123" while the name field still shows the text for NormalGuildName. The early return does not fire, because the ID is real. TryParse succeeds, and the call is ReqFindGuild(123, placeholder text). The existing comment gives ReqFindGuild(123, "") as its example, but that holds only if the name label is truly empty. Whether the server ignores the name when an ID is present still has to be checked, but the client should not depend on it. With the new lines the placeholder reads as empty, so the call really is ReqFindGuild(123, "").

The second gap is an ID that cannot be used. With "12a" as the ID and an empty name, the early return again does not fire, TryParse fails, and the else branch sends ReqFindGuild(0, ""). That request carries neither an ID nor a name. The same happens with an ID of "0", through the other branch, and with a number too large for a uint. The player did type something, so silently returning would look like a dead button. The honest answer is that no guild matches, and ShowNotFindResult already presents that outcome.

I want the two fields read in one way, so I put the placeholder comparison into a small helper, ReadInput, which takes the label and the localization key. It compares the raw text with the placeholder exactly as the present condition does, and only then trims. Trimming first could break the match if a translation happens to carry a leading or trailing space. Patching only the name argument would be smaller, but it would repeat the placeholder comparison and leave two definitions of a blank field to drift apart.

Trimming matters mostly for the name. A name of three spaces with an empty ID currently counts as filled and sends those spaces as a search. It will now count as blank and return quietly, like any other empty form. A name typed as " Foo " will go out as "Foo". This assumes guild names do not legitimately begin or end with spaces, which is probably so but worth confirming against the rules for creating a guild. Spaces inside a name are left alone. The ID gains little, since uint.TryParse already tolerates surrounding spaces.

A non-numeric ID next to a real name must keep working. Today "abc" with "Foo" falls back to ReqFindGuild(0, "Foo"), and I keep that, because the name alone is enough to search. So the rule is narrow: only when the parsed ID is 0 and the name is empty do I answer locally. Zero is already what the present code sends to mean that no ID was given, so treating a typed "0" the same way fits the existing convention. A typed "0" beside a name also sends what it sends today.

Answering locally makes ShowNotFindResult responsible for more than drawing. At present it empties the grid and shows m_Tips, but it touches neither ssMotorcadeData.m_FindResult nor m_ResultItem. When the menu itself decides that nothing matches, no reply comes to replace the stored guild, so the earlier one would remain available to be drawn again. RebuildWidget already clears both values for that very reason, as its comment says.

I therefore move that clearing into ClearResult, together with the grid loop that follows it, and call it from RebuildWidget and ShowNotFindResult. RebuildWidget still hides the tip and empties both inputs, so its end state is the same. ShowNotFindResult now also drops the stored result for a caller outside the menu. That is probably harmless, since a not-found outcome has no guild to keep, but I should check that no such caller reads m_FindResult afterwards.

One race remains. A player can search for "123" and then for "12a" before the first reply arrives. The menu shows the tip at once, and ssMotorcadeData, which calls ShowResult on the menu's Instance, may then still display guild 123. Matching replies to searches would need something in the request itself, and the protocol should stay as it is, so I accept this.

Tests should pin the arguments reaching ReqFindGuild: "123" with the name placeholder gives 123 and an empty string, and "abc" with " Foo " gives 0 and "Foo". They should also pin that "12a", "0" and "99999999999" without a name send nothing, show the tip and leave m_FindResult null. Two blank fields, whether empty, placeholder or spaces, must send nothing and leave the screen untouched.

@@ -1,7 +1,8 @@
 /*
  * Searches for a guild by ID or by name and shows the single result. RebuildWidget clears the
- * inputs, the stored result and the grid. OnFindNow sends ReqFindGuild, and ShowResult or
- * ShowNotFindResult then draw the outcome from ssMotorcadeData.m_FindResult. The result item is
+ * inputs, the stored result and the grid. OnFindNow sends ReqFindGuild for a usable ID or name, and
+ * calls ShowNotFindResult itself when an unusable ID is all there is. ShowResult draws the guild in
+ * ssMotorcadeData.m_FindResult; ShowNotFindResult drops it and shows the tip. The result item is
  * filled by MenuMotorcadeJoin.SetItemInfo, which names it by guild ID. OnJoin reads that name
  * back, and SetItemState switches the item to its joined look.
  */
@@ -23,12 +24,20 @@
     {
         m_Tips.SetActiveRecursively(false);
 
+        m_GuildID.text = string.Empty;
+        m_GuildName.text = string.Empty;
+
+        ClearResult();
+    }
+
+    /// <summary>
+    /// Forgets the last guild found and empties the grid. The inputs and the tip are not touched.
+    /// </summary>
+    void ClearResult()
+    {
         // Clears any earlier search result so that it cannot be redrawn.
         ssMotorcadeData.m_FindResult = null;
         m_ResultItem = null;
-
-        m_GuildID.text = string.Empty;
-        m_GuildName.text = string.Empty;
 
         while (this.m_Grid.transform.childCount > 0)
         {
@@ -80,10 +89,8 @@
 
     public void ShowNotFindResult()
     {
-        while (this.m_Grid.transform.childCount > 0)
-        {
-            UnityEngine.Object.DestroyImmediate(this.m_Grid.transform.GetChild(0).gameObject);
-        }
+        // OnFindNow also calls this without a request, so no reply would replace the old result.
+        ClearResult();
 
         m_Tips.SetActiveRecursively(true);
     }
@@ -94,25 +101,32 @@
 
     void OnFindNow()
     {
-        uint guildID = 0;
-        // Returns only when both fields are empty or still hold their placeholders; one filled
-        // field is enough to search.
-        if ((m_GuildID.text == Localization.instance.Get("NormalGuildID") || m_GuildID.text == string.Empty)
-         && (m_GuildName.text == Localization.instance.Get("NormalGuildName") || m_GuildName.text == string.Empty))
+        string idText = ReadInput(m_GuildID, "NormalGuildID");
+        string guildName = ReadInput(m_GuildName, "NormalGuildName");
+
+        // Returns only when both fields are blank; one filled field is enough to go on.
+        if (idText == string.Empty && guildName == string.Empty)
         {
             return;
         }        
 
-        // A non-numeric ID, such as the placeholder or "abc", searches by name with ID 0. Example:
-        // ID "123" and an empty name send ReqFindGuild(123, "").
-        if (uint.TryParse(m_GuildID.text, out guildID))
+        // A blank, non-numeric or too large ID counts as 0, which means "no ID" in the request.
+        uint guildID = 0;
+        if (!uint.TryParse(idText, out guildID))
         {
-            ssMotorcadeData.ReqFindGuild(guildID, m_GuildName.text);
+            guildID = 0;
         }
-        else
+
+        // An unusable ID and no name can match no guild, so the server is not asked.
+        if (guildID == 0 && guildName == string.Empty)
         {
-            ssMotorcadeData.ReqFindGuild(0, m_GuildName.text);
+            ShowNotFindResult();
+            return;
         }
+
+        // Examples: ID "123" and a blank name send ReqFindGuild(123, ""); ID "abc" and the name
+        // "Foo" send ReqFindGuild(0, "Foo").
+        ssMotorcadeData.ReqFindGuild(guildID, guildName);
     }
 
     void OnJoin(GameObject sender)
@@ -132,4 +146,19 @@
     {
         ViewGarage.Instance.SetUIState(ViewGarage.UIState.MOTORCADE_CREATE);
     }
+
+    /// <summary>
+    /// Returns what the player typed without surrounding spaces, or an empty string when the
+    /// label still holds the placeholder stored under placeholderKey.
+    /// </summary>
+    string ReadInput(UILabel label, string placeholderKey)
+    {
+        // Compared before trimming, as a translated placeholder may itself end in a space.
+        if (label.text == Localization.instance.Get(placeholderKey))
+        {
+            return string.Empty;
+        }
+
+        return label.text.Trim();
+    }
 }
